C1Label's UseMnemonic property is documented as making the character after an ampersand the label's mnemonic key, and it is on by default. In practice the ampersand just disappears: the character is never underlined, and the label does nothing to act on the key. A label captioned "&Name:" beside an input box should behave like the standard Windows Forms label. Alt+N should move focus to the next control in tab order, and the underline should appear whenever Windows shows keyboard cues, including in the designer. Disabled or hidden labels must not react, and labels with UseMnemonic off must stay as they are.

The UseMnemonic setter has one visible effect: it gives the view HotkeyPrefix.Hide when the value is true and HotkeyPrefix.None when it is false. The comment beside it says that with mnemonics on, the prefix is hidden and the next character is underlined. That is not what Hide means in System.Drawing.Text: Hide drops the ampersand and draws no underline, and Show is the value that underlines. So the default state of the label removes the only hint that a mnemonic exists.

The second half of the problem is the key itself. The property summary promises that the character is used as the mnemonic key of the control, yet the setter only stores a flag and chooses a drawing mode. Windows Forms offers mnemonics to controls through ProcessMnemonic, and the default in Control simply returns false. The base input control probably does not override it in a way that knows about a label's caption, though that is worth checking. The label is the right owner in any case, because both the caption and the flag belong to it.

Take a label with the text "&Name:" followed in tab order by a text box. Under the present lines the constructor sets UseMnemonic to true, the view receives Hide, and the caption reads "Name:" with no underline. Pressing Alt+N finds nothing in the label that reacts. With the new lines, IsMnemonic('n', "&Name:") is true, the label asks its parent to select the next control after itself, focus lands in the text box, and the method returns true. Once keyboard cues are visible, the N is underlined.

The simplest fix for the drawing would be to swap Hide for Show in the setter. I don't want that, because Windows normally keeps access keys hidden until the user presses Alt, and a label that always underlines would look wrong next to the standard controls. Control already exposes this state as ShowKeyboardCues, so the prefix becomes Show or Hide depending on that property, and None when UseMnemonic is off. Hide therefore remains the correct value for one of the states; it just stops being the only one.

The timing of that state matters. ShowKeyboardCues answers true while no handle exists, so the value chosen in the constructor is provisional and comes out as Show. I work the prefix out again in OnHandleCreated, when the real cue state can be read, and in OnChangeUICues, which fires when the user presses Alt and the state flips. In the latter I react only when ChangeKeyboard is set, since focus cues have no bearing on the caption. Control updates its own record before raising that notification and invalidates itself afterwards, so I need no extra repaint call there.

All three moments need the same decision, so it goes into one private method, UpdateHotkeyPrefix, which the setter also calls. The alternative is to set the prefix while painting, as some controls do, but assigning a view property during a paint risks asking for another paint, and the view probably invalidates when its properties change. The constructor comment that says the prefix becomes Hide would be false after this, so it has to describe the provisional value instead.

For the key handling I follow the standard label. SelectNextControl is called with the label as the starting point, going forward, with controls that are not tab stops allowed, nested controls included and no wrapping. If that succeeds but the parent does not contain the focus, the parent is focused explicitly. A matching key is reported as handled even when nothing follows the label, which is also what the platform label does. When the key does not match, the call goes to the base, so anything it may do is preserved.

The guards cover the cases where reacting would be wrong. Enabled and Visible both take the parents into account, so a label on a disabled panel or a hidden page does not steal the key. IsMnemonic compares without regard to case and treats a doubled ampersand as a literal one, so "Salt && Pepper" matches nothing. With UseMnemonic off the condition fails at once and the prefix stays None, so the ampersand is still drawn as ordinary text.

There is a visible consequence for existing forms: a label whose caption already carries an ampersand starts to consume its key, and may now share it with a button that uses the same letter. That is the documented meaning of the property, and UseMnemonic set to false opts out. One thing to check is whether the base control can itself take focus; if it can, a label directly followed by another label would hand focus to that second label.

A test should place a label "&Name:" and a text box on a shown form, send the mnemonic n, and expect the text box to be the active control. It should repeat this with the label disabled, with it hidden and with UseMnemonic false, and expect no focus move each time. For drawing, it should check that the view's prefix is None with mnemonics off, and otherwise follows ShowKeyboardCues after the handle is created and after a cue change.

@@ -61,7 +61,8 @@
 			this.TextAlign = ContentAlignment.TopLeft;
 			this.ImageAlign = ContentAlignment.MiddleCenter;
 			// _useMnemonic starts false, so assigning true here goes through the setter's change
-			// check and sets the view's hotkey prefix to Hide.
+			// check and gives the view its first hotkey prefix. Without a handle the keyboard cues
+			// count as visible, so the prefix is worked out again in OnHandleCreated.
 			this.UseMnemonic = true;
 		}
 		#endregion Constructors
@@ -84,6 +85,30 @@
 			}
 
 			base.Dispose(disposing);
+		}
+
+		/// <summary>
+		/// Processes a mnemonic character and moves the focus to the control that follows the label.
+		/// </summary>
+		/// <param name="charCode">The character to process.</param>
+		/// <returns>
+		/// <c>true</c> if the character was processed as a mnemonic; otherwise, <c>false</c>.
+		/// </returns>
+		protected override bool ProcessMnemonic(char charCode)
+		{
+			if (_useMnemonic && this.Enabled && this.Visible && IsMnemonic(charCode, this.Text))
+			{
+				// The label only names another control, so the focus goes to the next one in tab
+				// order. The key counts as handled even if there is no such control.
+				var parent = this.Parent;
+				if (parent != null && parent.SelectNextControl(this, true, false, true, false) && !parent.ContainsFocus)
+				{
+					parent.Focus();
+				}
+				return true;
+			}
+
+			return base.ProcessMnemonic(charCode);
 		}
 		#endregion Methods
 
@@ -118,6 +143,39 @@
 		internal override void ApplyStyle()
 		{
 			_view.ApplyStyle(ThemeProvider.CurrentTheme);
+		}
+
+		/// <inheritdoc />
+		protected override void OnHandleCreated(EventArgs e)
+		{
+			base.OnHandleCreated(e);
+			// The real state of the keyboard cues is known only once the handle exists.
+			UpdateHotkeyPrefix();
+		}
+
+		/// <inheritdoc />
+		protected override void OnChangeUICues(UICuesEventArgs e)
+		{
+			base.OnChangeUICues(e);
+			if (e.ChangeKeyboard)
+			{
+				UpdateHotkeyPrefix();
+			}
+		}
+
+		private void UpdateHotkeyPrefix()
+		{
+			if (_useMnemonic)
+			{
+				// The ampersand is never drawn here; the character after it is underlined only
+				// while keyboard cues are visible.
+				_view.HotkeyPrefix = this.ShowKeyboardCues ? HotkeyPrefix.Show : HotkeyPrefix.Hide;
+			}
+			else
+			{
+				// The ampersand is drawn literally.
+				_view.HotkeyPrefix = HotkeyPrefix.None;
+			}
 		}
 		#endregion Layout and styling
 
@@ -245,6 +303,9 @@
 		/// Gets or sets a value indicating whether the first character that is preceded by an ampersand (&amp;) 
 		/// is used as the mnemonic key of the control.
 		/// </summary>
+		/// <remarks>
+		/// Pressing the mnemonic key moves the focus to the control that follows the label in tab order.
+		/// </remarks>
 		[C1Category("Appearance")]
 		[C1Description("C1Label.UseMnemonic", "A value indicating whether the first character that is preceded by an ampersand (&) is used as the mnemonic key of the control.")]
 		[DefaultValue(true)]
@@ -259,9 +320,7 @@
 				if (_useMnemonic != value)
 				{
 					_useMnemonic = value;
-					// With mnemonics on, the ampersand prefix is hidden and underlines the next
-					// character. With them off, the ampersand is drawn literally.
-					_view.HotkeyPrefix = value ? HotkeyPrefix.Hide : HotkeyPrefix.None;
+					UpdateHotkeyPrefix();
 				}
 			}
 		}
